The request scope lifecycle can only be used while a request scope is active. Anything registered with it cannot be resolved from start-up code, a timer or a background job, because asking for its cache there throws. Whoever registers a type should be able to choose another lifecycle to take over when no request scope is active. Ejecting everything should then cover both sides, and the reported scope name should show that a second lifecycle is involved. Choosing a missing one should fail at once. Registrations that make no such choice must behave exactly as they do today, including the exception.

FindCache begins by testing RequestScope.Current against null, and when there is no current scope it throws a RequestScopeLifecycleException. That is a sound default, since an object tied to a request has no obvious home without one. It is also the only behaviour on offer, so a type registered with this lifecycle is closed to any code that runs outside a request, even where the person registering it knows perfectly well how long the instance should live there.

EjectAll has the same limit, because it goes straight through FindCache. Calling it with no scope active raises the same exception and never reaches DisposeAndClear. Once instances can live elsewhere, that matters more: something has to be able to clear them when no request is running, which is quite likely the moment when a container is being shut down.

The class already implements ILifecycle, and that interface is exactly the shape of the missing piece: something that finds a cache, ejects its contents and names its scope. So I let a second constructor take another ILifecycle and delegate to it when RequestScope.Current is null. The alternative is to have FindCache hand back a fresh MainObjectCache outside a scope, but nobody would own that cache, so its objects would never be shared or disposed. Leaving the decision to the registration keeps lifetime policy where it belongs.

The strict behaviour has to survive untouched. Adding a constructor with a parameter suppresses the implicit parameterless one, so I declare that explicitly; it leaves the field null, and null means strict. For the same reason the new constructor must not accept null quietly: a caller who passes null by mistake would get the strict lifecycle and only find out when a background resolve throws. An ArgumentNullException at construction points at the real error.

With a strict instance and no scope, FindCache enters the first branch, finds no fallback and throws the message it throws today. With a fallback F and no scope, the present lines can only throw, while the new lines return F.FindCache(). With a scope active, both kinds of instance skip that branch and go on to read the cache from RequestScope.Current, so the fallback is never consulted during a request. One consequence deserves a remark on the class: the same registration can yield one instance inside a request and a different one outside it.

For EjectAll I considered clearing only whichever side is active, mirroring FindCache. The name says all, though, and a call made during a request would silently leave the fallback's instances alive. So with a fallback it clears the current request's cache if there is one, and then always calls the fallback's EjectAll. The condition in front of the first step also lets a strict instance through when there is no scope, which keeps the present exception. The cost is that a call inside a request also drops instances that background code may be sharing, so the method's comment says plainly that both are ejected.

Scope returns the constant "RequestScope" now. If a lifecycle with a fallback reported the same text, two registrations with different lifetimes would look identical wherever the name is displayed. I append the fallback's own name after a slash: a fallback whose Scope is "Singleton" gives "RequestScope/Singleton", while a strict instance still gives "RequestScope". Any code that compares the name with the old constant keeps working for existing registrations, since only the new constructor leads to the longer form.

The fallback may itself be strict about where it is used, and I do not wrap it: if its FindCache throws, that exception reaches the caller unchanged, which says more than a translated one would. I also hold on to the lifecycle object rather than a cache taken from it, so a fallback that picks its cache per thread, for example, is asked afresh on each call.

Tests should pin the strict case first: no scope, parameterless constructor, both FindCache and EjectAll throw RequestScopeLifecycleException, and Scope is "RequestScope". With a stub fallback, FindCache outside a scope should return the stub's cache, and inside a scope it should return something else without calling the stub. EjectAll should reach the stub both inside and outside a scope, and inside one it should also empty the request's cache. A null argument should raise ArgumentNullException.

@@ -10,24 +10,70 @@
     /// <remarks>
     /// Singletons managed by StructureMap are stored in a <see cref="StructureMap.Pipeline.IObjectCache"/>.  <see cref="RequestScopeLifecycle"/> uses the <see cref="RequestScope"/>
     /// static class to associate a cache with a request.  When the request is done, the cache can dispose all the start objects.
+    /// <para>
+    /// A fallback lifecycle can be supplied for code that runs outside of a request.  The same registration then gives
+    /// one instance inside a request and a different one, owned by the fallback, outside of it.
+    /// </para>
     /// </remarks>
     public class RequestScopeLifecycle : ILifecycle
     {
-        #region ILifecycle Members
+        // Null when the lifecycle may only be used inside a scope.
+        private readonly ILifecycle fallback;
 
-        public void EjectAll()
+        /// <summary>
+        /// Creates a lifecycle that can only be used inside a <see cref="RequestScope"/>.
+        /// </summary>
+        public RequestScopeLifecycle()
         {
-            this.FindCache().DisposeAndClear();
         }
 
         /// <summary>
-        /// Throws outside a scope; otherwise returns one cache per root scope, created on first
-        /// use.
+        /// Creates a lifecycle that hands over to another one when there is no current
+        /// <see cref="RequestScope"/>.
+        /// </summary>
+        /// <param name="fallback">The lifecycle to use outside of a scope.</param>
+        public RequestScopeLifecycle(ILifecycle fallback)
+        {
+            if (fallback == null)
+            {
+                throw new ArgumentNullException("fallback");
+            }
+
+            this.fallback = fallback;
+        }
+
+        #region ILifecycle Members
+
+        /// <summary>
+        /// Ejects the objects of the current scope and, when there is a fallback, those of the
+        /// fallback too.  Throws outside a scope when there is no fallback.
+        /// </summary>
+        public void EjectAll()
+        {
+            if (RequestScope.Current != null || this.fallback == null)
+            {
+                this.FindCache().DisposeAndClear();
+            }
+
+            if (this.fallback != null)
+            {
+                this.fallback.EjectAll();
+            }
+        }
+
+        /// <summary>
+        /// Inside a scope, returns one cache per root scope, created on first use.  Outside a
+        /// scope, returns the cache of the fallback, or throws when there is no fallback.
         /// </summary>
         public IObjectCache FindCache()
         {
             if (RequestScope.Current == null)
             {
+                if (this.fallback != null)
+                {
+                    return this.fallback.FindCache();
+                }
+
                 throw new RequestScopeLifecycleException("Cannot use RequestScopeLifecycle outside of a RequestScope block.");
             }
 
@@ -50,7 +96,15 @@
 
         public string Scope
         {
-            get { return "RequestScope"; }
+            get
+            {
+                if (this.fallback == null)
+                {
+                    return "RequestScope";
+                }
+
+                return "RequestScope/" + this.fallback.Scope;
+            }
         }
 
         /// <summary>
